On the overhead panel, a screen reader user can't tell whether a plain switch is on or off. For the parking brake and the landing gear, the spoken text already says the state, such as "Parkbremse angezogen" or "Fahrwerk eingefahren". The nine simple switches (battery, avionics, fuel pump, pitot heat and the five lights) only say their name. The state exists only as the lamp colour, which cannot be heard. Every switch lamp should also say whether it is switched on or off. Identifiers, colours and order must stay as they are.

Today `Bestimmen` builds a fixed list of `Lampe` objects from an `AircraftState`. Each lamp is built the same way: an identifier such as "BATT" or "NAV", a text passed through `Sprache.T`, and a colour. For the nine simple switches the colour comes from `Schalter`, which maps `true` to `Lampenfarbe.Gruen` and `false` to `Lampenfarbe.Dunkel`. The text is only the translated name of the switch. The boolean from the state decides the colour and nothing else.

The two special lamps work differently. `Parkbremsentext` and `Fahrwerkstext` choose their words from the same state that chooses their colour. Their doc comments say openly that these are the words the screen reader speaks for the lamp. So the file already treats the text as the spoken form of the lamp. For the parking brake and the gear, that spoken form carries the state. For the switches it does not. A user who hears "Bordbatterie" gets the same sentence whether the battery is on or off. That is the gap. It comes from building the switch entries with a fixed name and never letting `an` reach the text.

Take the master battery as an example. With `MasterBatteryOn` true, the lamp is "BATT", text "Bordbatterie", colour Gruen. With it false, the lamp is "BATT", text "Bordbatterie", colour Dunkel. Only the colour differs. Afterwards, with the German base text, the first case reads "Bordbatterie, eingeschaltet" with colour Gruen. The second reads "Bordbatterie, ausgeschaltet" with colour Dunkel. The identifier and the colour stay exactly what they are now.

I can think of a few ways to do this. I could teach `Lampe`, or whatever reads it aloud, to announce the colour. That type lives elsewhere, and "gruen" or "dunkel" is a visual code, not a meaning. The same green means "ausgefahren" for the gear and "on" for a switch. The file's own pattern is better: give the lamp a text that already says the meaning, as `Parkbremsentext` does. Another option is a full phrase per switch and state, like the parking brake uses. That would mean eighteen new translation keys, two of them built on the long pitot heat sentence. It would also drop the existing name keys, so any translations already made for them would be lost.

So I keep every existing name key exactly as it is. I add one small helper that appends the state to a name: the name, a comma, then `Sprache.T("eingeschaltet")` or `Sprache.T("ausgeschaltet")`. The comma gives a screen reader a short pause between name and state. These are two new keys that every language needs once, instead of eighteen. "eingeschaltet" and "ausgeschaltet" are clearer spoken words than a bare "an"/"aus". Those two short words are easy to miss or mishear at the end of a sentence.

The nine entries repeat the same pattern. So I also add a helper that builds the whole switch lamp from identifier, name and the boolean. It calls `new Lampe(kennung, Schaltertext(name, an), Schalter(an))`. Each entry then passes its state field only once. Without it, each entry would repeat `s.MasterBatteryOn` and the like twice, once for the text and once for the colour. Repeating it invites one day passing two different fields. The target-typed `new(...)` in the list already uses a constructor with these three arguments, so the explicit form calls the same one. The colour still comes from `Schalter`, so its doc comment stays true.

The parking brake and gear entries stay untouched. Their texts already carry the state, and adding "eingeschaltet" to "Parkbremse angezogen" would be wrong. The order of the list, which the doc comment of `Bestimmen` promises to keep fixed, does not change. Neither do the identifiers, which callers probably use to place or look up lamps. The change a caller notices is the text of the nine switch lamps, and that is the point of the task.

One edge case is the pitot heat. Its name is a whole explanatory sentence: "Staurohrheizung — hält das Röhrchen eisfrei, aus dem die Fahrt kommt". With the state appended it reads "…aus dem die Fahrt kommt, eingeschaltet". That is a bit long, but unambiguous. Splitting the sentence so the state comes right after "Staurohrheizung" would change its translation key, and I want existing keys left alone. If it reads badly in practice, it can be reworded later together with its translations.

Another point is translation. `Sprache.T` probably looks a German text up in a table and falls back to the German text itself when no entry exists. If so, the new words work at once in German. Other languages would say the German state word until "eingeschaltet" and "ausgeschaltet" get their entries. Those tables still have to be checked and filled in. Joining with ", " assumes that "name, state" reads acceptably in every supported language. For a screen reader announcement that is a reasonable assumption.

I also extend the class doc comment. It should say that the lamps carry spoken words and that the simple switches name their state, because the colour cannot be heard. The helpers get comments in the same style as `Parkbremsentext`, so the next reader finds the same explanation in each place.

A test should pin several things down. For each of the nine switches, in both states, the text should be the translated name followed by ", " and the matching state word, and the colour should be unchanged: Gruen for on, Dunkel for off. The parking brake texts should still be "Parkbremse angezogen" and "Parkbremse gelöst", with colours Bernstein and Dunkel. The gear texts and colours around the boundaries should be unchanged as well. For example, `GearPositionPercent` 99 stays green "Fahrwerk ausgefahren", 1 stays dark "Fahrwerk eingefahren", and 50 stays amber "Fahrwerk fährt gerade". Finally, the list of identifiers must come out in the same order as before, from "BATT" through "FAHRWERK".

Nothing else in the file needs to move. The gear constants and the `Fahrwerk` and `Parkbremse` logic have nothing to do with switch texts.

@@ -9,6 +9,10 @@
 /// Es liest die Schalter und Anzeigen eines Momentbildes und setzt sie
 /// in Lampen um: dunkel fuer aus, gruen fuer "gut" und bernstein fuer
 /// "Achtung".
+///
+/// Jede Lampe traegt dazu die Worte fuer den Schirmleser. Bei den
+/// einfachen Schaltern nennen sie nach dem Namen auch, ob der Schalter
+/// ein- oder ausgeschaltet ist, denn die Farbe allein hoert man nicht.
 /// </summary>
 public static class Schalterfeld
 {
@@ -34,44 +38,44 @@
         return
 
         [
-            new("BATT", Sprache.T("Bordbatterie"), Schalter(s.MasterBatteryOn)),
-            new("AVIONIK", Sprache.T("Bordelektronik"), Schalter(s.AvionicsMasterOn)),
-            new(
+            Schalterlampe("BATT", Sprache.T("Bordbatterie"), s.MasterBatteryOn),
+            Schalterlampe("AVIONIK", Sprache.T("Bordelektronik"), s.AvionicsMasterOn),
+            Schalterlampe(
                 "SPRITPUMPE",
                 Sprache.T("Kraftstoffpumpe"),
-                Schalter(s.FuelPumpOn)
+                s.FuelPumpOn
             ),
-            new(
+            Schalterlampe(
                 "PITOTHEIZUNG",
                 Sprache.T(
                     "Staurohrheizung — hält das Röhrchen eisfrei, aus dem die Fahrt kommt"
                 ),
-                Schalter(s.PitotHeatOn)
+                s.PitotHeatOn
             ),
-            new(
+            Schalterlampe(
                 "BEACON",
                 Sprache.T("Rundumlicht"),
-                Schalter(s.BeaconLightOn)
+                s.BeaconLightOn
             ),
-            new(
+            Schalterlampe(
                 "NAV",
                 Sprache.T("Positionslichter"),
-                Schalter(s.NavLightOn)
+                s.NavLightOn
             ),
-            new(
+            Schalterlampe(
                 "STROBE",
                 Sprache.T("Blitzlichter"),
-                Schalter(s.StrobeLightOn)
+                s.StrobeLightOn
             ),
-            new(
+            Schalterlampe(
                 "LANDELICHT",
                 Sprache.T("Landescheinwerfer"),
-                Schalter(s.LandingLightOn)
+                s.LandingLightOn
             ),
-            new(
+            Schalterlampe(
                 "ROLLLICHT",
                 Sprache.T("Bodenbeleuchtung"),
-                Schalter(s.TaxiLightOn)
+                s.TaxiLightOn
             ),
             new("PARKBREMSE", Parkbremsentext(s), Parkbremse(s)),
             new("FAHRWERK", Fahrwerkstext(s), Fahrwerk(s)),
@@ -85,6 +89,29 @@
     private static Lampenfarbe Schalter(bool an)
     {
         return an ? Lampenfarbe.Gruen : Lampenfarbe.Dunkel;
+    }
+
+    /// <summary>
+    /// Baut die Lampe eines einfachen Schalters: die Farbe kommt aus
+    /// <see cref="Schalter"/>, die Worte nennen erst den Schalter und
+    /// danach seinen Zustand.
+    /// </summary>
+    private static Lampe Schalterlampe(string kennung, string name, bool an)
+    {
+        return new Lampe(kennung, Schaltertext(name, an), Schalter(an));
+    }
+
+    /// <summary>
+    /// Was der Schirmleser zu einem einfachen Schalter sagt - den Namen,
+    /// dann "eingeschaltet" oder "ausgeschaltet". Das Komma gibt dem
+    /// Schirmleser eine kurze Pause zwischen beiden.
+    /// </summary>
+    private static string Schaltertext(string name, bool an)
+    {
+        string zustand = an
+            ? Sprache.T("eingeschaltet")
+            : Sprache.T("ausgeschaltet");
+        return name + ", " + zustand;
     }
 
     /// <summary>
